The night preparation screen decides which survivor slots are on, and which entity each one shows, only when it opens. If an entity with assigned-survivor info appears or disappears while the screen is open, the has-assigned-survivor flag updates but the slots do not: a new entity gets no slot and a departed one keeps its old slot. The slots should follow the current set for as long as the screen is open. Slots whose entity is still present must not be reset or moved, and what the screen shows on opening should stay the same.

The screen does its slot work once. Init wraps the assigned-survivor group, takes an enumerator from the wrapper and walks the assignableSurvivors array, giving each slot the next entity id or switching it off when the enumerator runs out. After that loop the enumerator is discarded and nothing remembers which id went where. The loop is correct for the moment it runs, but it is the only place in Init that binds a slot.

The screen already learns about later changes. Init registers it for assigned-survivor events, and the handler receives a collection of UI entity ids when entities enter or leave the group. That handler does one thing: it recomputes the has-assigned flag. So two parts of the same screen are fed from the same group, and only one of them keeps up with it. The missing piece is a reaction in the slots, not a missing notification.

Take three slots and entities A and B at opening. The present loop calls SetUp(true, A), SetUp(true, B) and SetUp(false, Empty). If C then joins the group, the handler passes A, B and C to SetHasAssignedSurvivor and returns, so the third slot stays off. If A leaves instead, the first slot is still bound to A, although the flag no longer takes A into account.

The shortest remedy would be to release every slot and run the opening loop again in the handler. I don't want that. Every surviving slot would be torn down and rebuilt whenever anything changed, and the order in which a group enumerates its members is probably not something to rely on between two calls. A player could see survivors jump between slots because an unrelated entity went away. Init can keep filling in enumeration order, since nothing is on display yet, but a later change should touch only the slots it concerns.

To do that, the screen has to know what each slot holds. I keep an array of entity ids, slotEntityIds, parallel to the slots, with UIEntityId.Empty for a slot that is off. All recording goes through SetUpSlot, which stores the id and calls SetUp on the slot together, so the array cannot drift from what the slots were told. Asking the slots for their id would be an alternative, but I would have to lean on members of that type this screen does not use; SetUp and CleanUp are the two it already calls.

RefreshSlots then works in two passes over a copy of the incoming ids. The first pass looks at each occupied slot and tries to remove its id from the copy. If the removal succeeds, the entity is still present and the slot is left alone. If it fails, the entity has left and the slot is switched off. What remains in the copy is exactly the set of ids without a slot, and the second pass hands those to free slots from the first index upwards until ids or slots run out.

With the same three slots, C joining now goes like this: A and B are removed from the copy by the first two slots, the third slot is skipped as free, and C is left over. The second pass finds the third slot free and sets it up as active with C. If A leaves, the copy holds only B; the first slot fails its removal and is set up as inactive with Empty, while the second slot matches B and gets no call at all. If A leaves and D arrives in one notification, D ends up in the first slot and B again stays where it was.

The departure case does leave a gap: an off slot can now sit before an active one, which opening never produces. Closing the gap would mean moving B, which is the disturbance I am trying to avoid, and the next arrival fills the lowest free index anyway. I think a stable position is worth more here than a compact row.

Rebinding a slot calls CleanUp on it before SetUp. Closing the screen already calls CleanUp on every slot, including those that were off, and opening it again calls SetUp, so this is the sequence a slot goes through between two showings. One thing still has to be checked in the slot type: that CleanUp tolerates an entity that has already been destroyed. It probably does, because closing the screen after such a departure makes the same call today. A slot that is vacated and refilled in one notification goes through the sequence twice, which costs a little work and keeps the passes simple.

There can be more entities than slots. The opening loop simply stops at the last slot, and that remains so. The difference is that the extra entities are no longer out of luck for the whole showing: each notification starts from the full collection, so an id without a slot is picked up as soon as one becomes free. The flag looks at the whole collection, slots or not, and I keep it that way but say so in its comment, since the two views are now updated side by side and a reader could assume that they cover the same entities.

I copy the ids with a plain foreach into a List rather than calling Contains or the list's copying constructor on the collection. Init passes the group wrapper itself, and enumeration is the operation the screen already depends on; other collection members of the wrapper would be new assumptions. The copy also means that setting up a slot, which probably touches the UI context, does not happen while the live group is being enumerated. The copy and the free-slot check compare ids through Equals, so they rely on ids comparing by value, as id types probably do.

Closing needs attention too. CleanUp releases the slots and then destroys the listener entity, and a notification already being delivered at that moment might still arrive afterwards. Until now that could at worst set the flag; with rebinding it could bring slots of a closed screen back to life. I therefore reset slotEntityIds to an empty array when the slots are released. Both passes are bounded by that array's length, so a late call binds nothing, and no separate open or closed state is needed. The field starts out as an empty array for the same reason.

Opening behaviour has to stay put. DayNightTests opens a view on this screen, and what it gets on opening should not change. The Init loop still runs over every slot in index order, takes ids in enumeration order, passes true with an id or false with Empty, and makes no CleanUp call, so two entities in three slots give the same three SetUp calls as now. The flag is still computed straight afterwards and the listener is still registered after that. The public members keep their names and types, so scene references and callers are unaffected.

A test should pin four things with the screen open: an arriving entity activates the first free slot; a departing one switches its slot off while the others receive no call; an entity beyond the slot count appears once a slot frees up; and a notification with the same ids, such as one that might follow a changed survivor on an existing entity, touches no slot while the flag is still recomputed. A close followed by a reopening with a different set is a useful fifth case, because it shows that no id from the previous showing survives.

@@ -1,10 +1,11 @@
 /*
  * Night preparation screen that fills its survivor slots from the UI entities carrying
- * assigned-survivor info and keeps the ammo and has-assigned-survivor views current. Init binds
- * slots, computes the initial has-assigned flag and creates one listener entity for load-night
- * commands, ammo consumption and changes to the assigned-survivor group; CleanUp releases slots
- * and destroys that entity. Button clicks and a new load-night command are turned into action
- * entities rather than handled here.
+ * assigned-survivor info and keeps the slots and the ammo and has-assigned-survivor views
+ * current. Init binds slots, computes the initial has-assigned flag and creates one listener
+ * entity for load-night commands, ammo consumption and changes to the assigned-survivor group.
+ * A group change rebinds only the slots it concerns; the others keep their entity and position.
+ * CleanUp releases slots and destroys the listener entity. Button clicks and a new load-night
+ * command are turned into action entities rather than handled here.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.SVShared.Command;
@@ -18,6 +19,10 @@
 {
 	public class NightPreparationUIBehaviour : UIMenu, ILoadNightCommandGroupEventListener, IAmmoConsumptionUniqueStateListener, IAssignedSurvivorInfoEventListener
 	{
+		/// <summary>
+		/// The survivor slots. Entities beyond the number of slots are not shown until a slot
+		/// becomes free.
+		/// </summary>
 		public NightPreparationAssignableSurvivorSetup[] assignableSurvivors;
 		public BoolViews enoughAmmoViews;
 		public IntViews playerAmmoViews;
@@ -29,6 +34,12 @@
 		/// </summary>
 		UIEntityId listenerEntityId;
 
+		/// <summary>
+		/// Id of the entity bound to each slot, by slot index; Empty for a slot that is switched
+		/// off. Has no elements while the screen is closed.
+		/// </summary>
+		UIEntityId[] slotEntityIds = new UIEntityId[0];
+
 		protected override void Init()
 		{
 			playerAmmoViews.Clear();
@@ -40,20 +51,21 @@
 			// SetHasAssignedSurvivor take.
 			var uIEntityGroup = context.GetGroup(UIMatcher.AssignedSurvivorInfo);
 			var uIEntityIdGroupWrapper = new UIEntityIdGroupWrapper(uIEntityGroup, context);
-			var enumerator = uIEntityIdGroupWrapper.GetEnumerator();
+			List<UIEntityId> entityIds = CopyEntityIds(uIEntityIdGroupWrapper);
 
 			// Slots are filled in enumeration order and any left over are switched off. Example:
 			// three slots and two entities give the first two slots active and the third inactive
 			// with an Empty id.
-			for (int i = 0; i < assignableSurvivors.Length; i++)
-			{
-				if (enumerator.MoveNext())
-				{
-					assignableSurvivors[i].SetUp(true, enumerator.Current);
+			slotEntityIds = new UIEntityId[assignableSurvivors.Length];
+			for (int i = 0; i < slotEntityIds.Length; i++)
+			{
+				if (i < entityIds.Count)
+				{
+					SetUpSlot(i, true, entityIds[i]);
 				}
 				else
 				{
-					assignableSurvivors[i].SetUp(false, UIEntityId.Empty);
+					SetUpSlot(i, false, UIEntityId.Empty);
 				}
 			}
 
@@ -62,6 +74,7 @@
 			UIEntity listenerEntity = UnityContexts.SharedInstance.UI.CreateEntity();
 			listenerEntity.AddLoadNightCommandGroupEventListener(this);
 			listenerEntity.AddAmmoConsumptionUniqueStateListener(this);
+			// Keeps both the slots and the has-assigned flag in step with the group from here on.
 			listenerEntity.AddAssignedSurvivorInfoEventListener(this);
 			// Stored so CleanUp can find and destroy this entity.
 			listenerEntityId = listenerEntity.id.value;
@@ -73,6 +86,9 @@
 			{
 				assignableSurvivor.CleanUp();
 			}
+
+			// With no slot recorded, a group change that still arrives cannot bind a released slot.
+			slotEntityIds = new UIEntityId[0];
 
 			UIEntity listenerEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
 			if (listenerEntity != null)
@@ -120,16 +136,19 @@
 		}
 
 		/// <summary>
-		/// Runs when entities enter or leave the group, so the flag follows the current set.
+		/// Runs when entities enter or leave the group, so the slots and the flag follow the
+		/// current set.
 		/// </summary>
 		void IAssignedSurvivorInfoEventListener.AssignedSurvivorInfoAddedOrRemoved(ICollection<UIEntityId> uIEntities)
 		{
+			RefreshSlots(uIEntities);
 			SetHasAssignedSurvivor(uIEntities);
 		}
 
 		/// <summary>
 		/// True as soon as one entity has a non-empty survivor; an empty collection, or entities
-		/// lacking the component or holding Empty, give false.
+		/// lacking the component or holding Empty, give false. Entities that found no free slot
+		/// count as well.
 		/// </summary>
 		private void SetHasAssignedSurvivor(ICollection<UIEntityId> uIEntities)
 		{
@@ -146,5 +165,72 @@
 
 			hasAssignedSurvivorViews.Value = hasAssignedSurvivor;
 		}
+
+		/// <summary>
+		/// Brings the slots in line with the given set. A slot whose entity is still in the set is
+		/// not touched. Example: slots A, B, off and the set B, C, D give C, B, D.
+		/// </summary>
+		private void RefreshSlots(ICollection<UIEntityId> uIEntities)
+		{
+			List<UIEntityId> unplacedEntityIds = CopyEntityIds(uIEntities);
+
+			// Removing the ids that already have a slot leaves only those still in need of one. An
+			// id that cannot be removed belongs to an entity that has left the group.
+			for (int i = 0; i < slotEntityIds.Length; i++)
+			{
+				if (!IsSlotFree(i) && !unplacedEntityIds.Remove(slotEntityIds[i]))
+				{
+					RebindSlot(i, false, UIEntityId.Empty);
+				}
+			}
+
+			for (int i = 0; i < slotEntityIds.Length && unplacedEntityIds.Count > 0; i++)
+			{
+				if (IsSlotFree(i))
+				{
+					UIEntityId entityId = unplacedEntityIds[0];
+					unplacedEntityIds.RemoveAt(0);
+					RebindSlot(i, true, entityId);
+				}
+			}
+		}
+
+		private bool IsSlotFree(int slotIndex)
+		{
+			return slotEntityIds[slotIndex].Equals(UIEntityId.Empty);
+		}
+
+		/// <summary>
+		/// Releases a slot that has been set up before and sets it up anew.
+		/// </summary>
+		private void RebindSlot(int slotIndex, bool isActive, UIEntityId entityId)
+		{
+			assignableSurvivors[slotIndex].CleanUp();
+			SetUpSlot(slotIndex, isActive, entityId);
+		}
+
+		/// <summary>
+		/// Sets up a slot and records its entity, so slotEntityIds always matches the slots.
+		/// </summary>
+		private void SetUpSlot(int slotIndex, bool isActive, UIEntityId entityId)
+		{
+			slotEntityIds[slotIndex] = entityId;
+			assignableSurvivors[slotIndex].SetUp(isActive, entityId);
+		}
+
+		/// <summary>
+		/// Copies the ids in enumeration order, so slots are not set up while a live group is
+		/// being enumerated.
+		/// </summary>
+		private static List<UIEntityId> CopyEntityIds(ICollection<UIEntityId> uIEntities)
+		{
+			var entityIds = new List<UIEntityId>();
+			foreach (var uIEntityId in uIEntities)
+			{
+				entityIds.Add(uIEntityId);
+			}
+
+			return entityIds;
+		}
 	}
 }
